A dropped treasure always slides to its destination in a perfectly straight line, and nothing about the shape of that path can be adjusted. For something meant to look like loot popping out of an enemy, that reads as stiff. We want an optional curve to the drop, with its height set as an inspector default and changeable from code per treasure, in the same way as the timings. The treasure must still land exactly on its target and take the same time. With nothing configured, the drop must look just as it does today.

DoDrop hands iTween.MoveTo a single "position" entry holding targetPosition, plus a time and an ease type. With only an end point to work from, the tween interpolates directly between where the object stands and where it should land. The easing changes how fast it covers that line, never its shape. DropTime and DisappearTime can be tuned through an inspector default and a property, but the geometry of the movement has no setting at all, and that is the gap to close.

The class already has a convention for such settings: a public field with the "initial" prefix for the inspector, a property of the matching name, and a copy in Awake. I follow it with initialArcHeight and ArcHeight. EnemyBattleEffectController instantiates the prefab and fetches this component, so Awake has normally run by then and such a caller can override ArcHeight before calling Drop, just as it could override DropTime. A further parameter on Initialize would also work, but it would mix presentation tuning into a method that takes the sprite and the destination, and would need an overload or a default to keep callers compiling.

For the curve itself I considered splitting the movement into two consecutive tweens, one to the top and one down to the target. That would divide DropTime in two and ease each half separately, so the treasure would visibly slow at the top and set off again. iTween's MoveTo also accepts a "path" of points and runs one smooth spline through them under a single time and easing. When the object is not already at the first point, it leads in from the current position by default, so I only need to supply the apex and the target. The fade over the same DropTime and the wait after it can stay as they are.

I define the height as how far the midpoint of the straight line is raised. Take a start of (0, 200, 0) and a target of (100, 0, 0). Today the treasure passes through (50, 100, 0) on its way. With an ArcHeight of 80 it passes through (50, 180, 0) instead and still ends at (100, 0, 0). With an ArcHeight of 0 it gets the plain "position" argument as before. Measuring from the higher of the two ends would guarantee an upward hop, but a tiny height would then already produce a large detour. Raising the midpoint grows smoothly from the straight line.

Zero deserves its own branch rather than a path whose apex happens to lie on the line. It keeps the existing arguments for every prefab that never sets the value, so the default does not depend on spline behaviour. A negative height simply bends the path downward, which is harmless and needs no clamp. If start and target coincide, say both at (30, 40, 0), today's tween goes nowhere, while a height of 50 lifts the treasure to (30, 90, 0) and brings it back down. The height is in world units, like the target position, so a sensible number depends on how the canvas is set up; the property's comment should say so.

One oddity I leave alone: the ease key is spelled "eastype", which iTween probably does not recognise, falling back to its own default easing. I carry the same key into the shared arguments so that straight and curved drops ease alike. Correcting the spelling could alter other tweens here and is a separate decision. The opening comment does need attention, since Awake will copy more than timings and the movement will no longer always be straight.

A play mode test should pin down three things: with the default height the object stays on the line between start and target; with a positive height it rises above that line partway through; and in both cases it sits on the target once DropTime has passed. Checking that a height assigned after instantiation wins over the inspector default would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Animates a treasure image that drops to a target point and then vanishes. Awake copies the
- * inspector defaults into the timing properties, and Initialize sets the sprite and the
- * destination. Drop starts a coroutine that fades in and moves the object over DropTime, then
- * fades it out and enlarges it over DisappearTime, and finally destroys it.
+ * inspector defaults into the timing and arc properties, and Initialize sets the sprite and the
+ * destination. Drop starts a coroutine that fades in and moves the object over DropTime, in a
+ * straight line or along an arc when ArcHeight is set, then fades it out and enlarges it over
+ * DisappearTime, and finally destroys it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public float DropTime { get; set; }
         public float initialDisappearTime = 0.4f;
         public float DisappearTime { get; set; }
+        public float initialArcHeight = 0.0f;
+        /// <summary>
+        /// How far the middle of the drop is raised above the straight line to the target, in world
+        /// units like the target position. 0 drops in a straight line. Set it before calling Drop.
+        /// </summary>
+        public float ArcHeight { get; set; }
         /// <summary>
         /// Callers can wait this long for the whole effect to finish: with the defaults it is 0.6 +
         /// 0.4 = 1.0 seconds.
@@ -31,6 +38,7 @@
         {
             DropTime = initialDropTime;
             DisappearTime = initialDisappearTime;
+            ArcHeight = initialArcHeight;
         }
 
         public void Initialize(Sprite treasureImage, Vector3 targetPosition)
@@ -46,10 +54,28 @@
             StartCoroutine(DoDrop());
         }
 
+        private Hashtable CreateMoveArguments()
+        {
+            var arguments = iTween.Hash("time", DropTime, "eastype", iTween.EaseType.easeOutExpo);
+
+            if (ArcHeight == 0.0f)
+            {
+                arguments["position"] = targetPosition;
+                return arguments;
+            }
+
+            // iTween leads in from the current position by itself, so the path only needs the
+            // apex and the landing point.
+            var middle = Vector3.Lerp(transform.position, targetPosition, 0.5f);
+            var apex = middle + Vector3.up * ArcHeight;
+            arguments["path"] = new Vector3[] { apex, targetPosition };
+            return arguments;
+        }
+
         public IEnumerator DoDrop()
         {
             iTween.FadeFrom(gameObject, iTween.Hash("alpha", 1.0f, "amount", 0.0f, "time", DropTime, "eastype", iTween.EaseType.easeOutExpo));
-            iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "time", DropTime, "eastype", iTween.EaseType.easeOutExpo));
+            iTween.MoveTo(gameObject, CreateMoveArguments());
             yield return new WaitForSeconds(DropTime);
 
             iTween.FadeTo(gameObject, iTween.Hash("alpha", 0.0f, "time", DisappearTime, "eastype", iTween.EaseType.easeOutExpo));
